Cards on the board are placed only from the lines that enter them. Starting cards have no such lines, so a column of them simply follows input order, even when another order would stop their lines from crossing. Boards where several starting cards merge come out harder to read than they need to be.

Let the vertical layout take outgoing lines into account too. It should move cards only when that gives fewer crossings, or equal crossings and shorter vertical runs. Columns and minimum card spacing must stay as they are, and callers need a way to keep today's placement.

The vertical placement in LayoutComponent is a single pass over byDepth from left to right. For each card, ComputeDesired averages the rows its incoming lines leave from, and AssignInColumn sorts the column by that average and hands it on to be spaced out. Information therefore flows one way only. A card reacts to what is on its left and never to what is on its right.

The cards that suffer are those without incoming edges. ComputeDesired returns early for them, so desired and leaveAt stay at the 0 set during initialisation. The existing comment says as much: sources in one column share one target and only Pav separates them. With equal keys the sort falls through to the node index, so their order is the input order, whatever they connect to.

A small connected example shows the cost. Take sources A, B and C in that input order, targets X and Y, lines A to X, B to Y, C to X and C to Y, all row offsets 0, every card 100 high and RowGap 50. Centres must then be 150 apart. Today the sources land at 150, 0 and -150. X wants the mean of 150 and -150, which is 0, and Y wants the mean of 0 and -150, which is -75. Those are too close, so they are spread to 37.5 and -112.5.

In that result the line from C to X starts below the line from B to Y and ends above it, so they cross. The vertical distance covered by the four lines is 112.5 + 112.5 + 187.5 + 37.5 = 450. Nothing about the graph requires this. Putting C between A and B removes the crossing, but the present pass has no way to discover that, because the targets are placed only after the sources are fixed.

The natural remedy is to run the same column step in the other direction. If ComputeDesired can read either side, a right-to-left sweep gives each card the mean of where its outgoing lines arrive, with the formula mirrored: target y plus toRowY minus rowY. Alternating the two directions lets a better order on one side improve the other. The column fitting stays in charge of spacing in every sweep, so the minimum gap holds whichever direction ran last.

A card with no lines on the side being read needs a sensible wish. I let it ask for its current y. In the first sweep every y is 0, so sources still ask for 0 with a sort key of 0, exactly as now, and the first sweep reproduces today's layout. In later sweeps the same rule makes sinks hold still going left and sources hold still going right, instead of being pulled back to 0.

For the example, the leftward sweep keeps X at 37.5 and Y at -112.5. A wants 37.5, C wants the mean -37.5, and B wants -112.5. Sorted, the order is A, C, B, and after spacing they sit at 112.5, -37.5 and -187.5. Each of the four lines now covers 75, so the total falls from 450 to 300, and no two lines cross. The rightward sweep that follows reproduces the same positions.

Sweeps of this kind are a heuristic and can make a layout worse, so I do not simply take the last one. After each sweep I compare against the best layout so far, first by crossings and then by total vertical travel. The travel has to drop by more than 0.5 to count, which keeps rounding noise from moving cards. If a whole round brings nothing better, the loop stops. By those two measures the result can never be worse than the layout of the first sweep.

A simpler alternative would be to sort only the source column by its targets. That helps the example, but it leaves later cards unable to respond to what follows them, and it needs a special case for column zero. Reusing the column step with a direction flag is more general and keeps one sorting rule. Optimising travel alone would be shorter still, yet a crossing is what a reader notices first, so I rank it first.

Crossing detection has to cope with lines that skip columns. For each pair I take the horizontal range both lines span, compute their vertical order at its two ends, and count a crossing if the order flips by more than 0.5 on each side. Lines that leave the same row of one card have a difference of 0 there and are not counted. The model uses straight lines between card centres, so a curved drawing may differ slightly. The check is quadratic in the edges of one component, which is probably fine for boards of cards.

There is one side effect to contain. Once cards follow each other in both directions, the whole component can drift, and in the example the source column ends up averaging -37.5. In the first sweep all sources share target 0, so their column is centred on 0. When a refined layout wins, I shift the component so that the first column averages 0 again. The example then finishes with A at 150, C at 0, B at -150, X at 75 and Y at -75. A component with a single source keeps that source at 0.

Layouts that are already good stay put. One source feeding two cards from row 0 gives 0 for the source and 75 and -75 for the cards. The leftward sweep asks the source for the mean, 0, and nothing improves, so the first layout is restored. A component with fewer than two edges returns straight after the first sweep, since a lone card or a single line has nothing to untangle.

Both chapter boards build a Config and call Compute, so they get the refinement without changing their calls, and some of their cards will appear at different heights. That is the purpose. I add AlignRounds to Config with a default of 4, and 0 leaves the result of the first sweep untouched for anyone who needs the old placement. The sweeps write only y, so the columns do not move. The comments that describe placement by incoming edges alone need rewording, because they would no longer be true.

Tests should pin the example's five final positions and its original positions with AlignRounds at 0. They should also check that the fan from one source is identical under both settings, that x values match under both, and that neighbours in a column stay at least half their combined height plus RowGap apart after refinement, allowing for float rounding. A case with a line that skips a column, crossed by a shorter one, would exercise the interpolation in the crossing count.

@@ -2,7 +2,8 @@
  * Lays out a directed graph of cards as columns and rows and returns a center point per node id.
  * Compute filters the edges, drops DFS back edges so the rest is acyclic, and groups nodes into
  * undirected components with union-find. LayoutComponent then gives each component local
- * coordinates: x from longest-path depth, and y from a per-column order fitted by Pav. Compute
+ * coordinates: x from longest-path depth, and y from a per-column order fitted by Pav, first from
+ * incoming lines and then refined by sweeps that also follow outgoing lines. Compute
  * shifts each component by its median offset to the previous positions, or stacks it toward
  * smaller y. It then slides whole components along y until no card overlaps an earlier one. All
  * steps share the xs/ys arrays, indexed by node position.
@@ -20,6 +21,7 @@
     ///    cycle 边先被剔除，保证深度计算在 DAG 上进行。
     /// 2. 同列节点的 desired y 由全部入边平均推导，再按上游出线位置排序，
     ///    用 PAV 做整列 isotonic 回归，保证相邻卡片之间的硬间隔。
+    ///    之后按出边、入边交替回扫，只保留交叉更少（或交叉相同而竖向跨度更短）的结果。
     /// 3. 相邻节点间距 = (两者高度之和) / 2 + RowGap。
     /// 4. 组件间（独立 段/声桥）垂直堆叠，并消除与已放置卡片的重叠。
     /// </summary>
@@ -41,6 +43,11 @@
             /// </summary>
             public float RowGap = 50f;            // 同列两行之间高度方向留白（除开平均高度）
             public float ComponentGap = 140f;     // 不同连通分量之间竖向留白
+            /// <summary>
+            /// Upper limit of refinement rounds per component; each round sweeps the columns once
+            /// by outgoing and once by incoming lines. 0 places cards by incoming lines only.
+            /// </summary>
+            public int AlignRounds = 4;           // 回扫轮数上限
 
         }
 
@@ -316,6 +323,8 @@
         //  层次只在 x 上做，每个 column 从 desired 出发用
         //  Pool Adjacent Violators (PAV) 做整列 isotonic 回归，
         //  保证相邻节点间 |dy| >= (h_a + h_b) * 0.5 + RowGap 的硬间隔。
+        //  第一遍从左到右只看入边；之后最多 AlignRounds 轮，先从右到左看出边，
+        //  再从左到右看入边，始终保留目前最好的一版 y。
         // ============================================================
         private static void LayoutComponent(
             IReadOnlyList<Node> nodes,
@@ -370,45 +379,53 @@
             // desired(n) 把每个入边看成方向向量：
             //   desired = edge.fromY + edge.rowY - edge.toRowY
             // 求所有入边 desired 的平均作为卡片的理想中心。
+            // 从右到左回扫时对出边取镜像：desired = edge.toY + edge.toRowY - edge.rowY。
             // 对同一个列，再做保序回归，严格分开同一时间段内的相邻卡片。
             var desired = new Dictionary<int, float>();
-            var leaveAt = new Dictionary<int, float>();   // 每个点"上游出线 y"的平均（用来排序）
+            var lineAt = new Dictionary<int, float>();    // 连线在对端卡片处 y 的平均（用来排序）
             foreach (int m in members)
             {
-                // Nodes without incoming edges keep desired and leaveAt at 0, so sources in one
-                // column share one target and only Pav separates them.
-                desired[m] = 0f;
-                leaveAt[m] = 0f;
+                // Cards without lines on the side being read ask for their current y, so in the
+                // first sweep all sources share target 0 and only Pav separates them.
                 y[m] = 0f;
             }
 
-            // ---- 按列计算每个节点的入边平均 desired，随后按它们排序 ----
+            // ---- 按列计算每个节点在一侧（入边或出边）的平均 desired，随后按它们排序 ----
             // 注：边的 rowY / toRowY 已经带上行偏移，推出的 desired 本身就已拆分。
-            void ComputeDesired(int v)
-            {
-                var inList = ins[v];
-                if (inList.Count == 0) return;
-                float sumD = 0f, sumLeave = 0f;
-                foreach (int ei in inList)
-                {
-                    // Predecessors sit in lower columns, which are processed first, so their y is
-                    // final here; a predecessor at y = 100 with rowY 20 and toRowY -10 contributes
-                    // desired 130 and leave point 120.
-                    sumD += y[edges[ei].from] + edges[ei].rowY - edges[ei].toRowY;
-                    sumLeave += y[edges[ei].from] + edges[ei].rowY;
-                }
-                desired[v] = sumD / inList.Count;
-                leaveAt[v] = sumLeave / inList.Count;      // 线在上游的出发位置，用于排序
+            void ComputeDesired(int v, bool useOuts)
+            {
+                var lines = useOuts ? outs[v] : ins[v];
+                if (lines.Count == 0)
+                {
+                    // No line to follow on this side, so the card asks to stay where it is.
+                    desired[v] = y[v];
+                    lineAt[v] = y[v];
+                    return;
+                }
+                float sumD = 0f, sumLine = 0f;
+                foreach (int ei in lines)
+                {
+                    // The far card's column was already placed in this sweep; a predecessor at
+                    // y = 100 with rowY 20 and toRowY -10 contributes desired 130 and line
+                    // point 120.
+                    var e = edges[ei];
+                    float farRow = useOuts ? y[e.to] + e.toRowY : y[e.from] + e.rowY;
+                    float ownRow = useOuts ? e.rowY : e.toRowY;
+                    sumD += farRow - ownRow;
+                    sumLine += farRow;
+                }
+                desired[v] = sumD / lines.Count;
+                lineAt[v] = sumLine / lines.Count;         // 线在对端的位置，用于排序
             }
 
             void AssignInColumn(List<int> column)
             {
-                // Sorts by descending leave point, then descending desired, then ascending index
+                // Sorts by descending line point, then descending desired, then ascending index
                 // for a stable result; Pav gives decreasing y along this order, so cards keep the
-                // vertical order of their incoming lines.
+                // vertical order of their lines on the side being read.
                 column.Sort((a, b) =>
                 {
-                    int c = leaveAt[b].CompareTo(leaveAt[a]);
+                    int c = lineAt[b].CompareTo(lineAt[a]);
                     if (c != 0) return c;
                     c = desired[b].CompareTo(desired[a]);
                     if (c == 0) return a.CompareTo(b);
@@ -417,12 +434,63 @@
                 Pav(column, nodes, desired, cfg.RowGap, y);
             }
 
-            foreach (var kv in byDepth)
-            {
-                var column = kv.Value;
-                foreach (int v in column) ComputeDesired(v);
-                AssignInColumn(column);
-            }
+            // byDepth is sorted by depth, so columns[0] holds the sources.
+            var columns = new List<List<int>>(byDepth.Values);
+
+            // Incoming lines are read left to right, outgoing lines right to left.
+            void Sweep(bool useOuts)
+            {
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    var column = columns[useOuts ? columns.Count - 1 - i : i];
+                    foreach (int v in column) ComputeDesired(v, useOuts);
+                    AssignInColumn(column);
+                }
+            }
+
+            Sweep(false);
+            // A lone card or a single line has nothing to untangle.
+            if (edges.Count < 2 || cfg.AlignRounds <= 0) return;
+
+            // ---- 交替回扫，保留最好的一版 y ----
+            int bestCrossings = CountCrossings(edges, x, y);
+            double bestTravel = VerticalTravel(edges, y);
+            var bestY = new float[members.Count];
+            for (int i = 0; i < members.Count; i++) bestY[i] = y[members[i]];
+
+            bool KeepIfBetter()
+            {
+                int crossings = CountCrossings(edges, x, y);
+                double travel = VerticalTravel(edges, y);
+                if (crossings > bestCrossings) return false;
+                // The 0.5 margin keeps rounding noise from moving cards.
+                if (crossings == bestCrossings && travel >= bestTravel - 0.5) return false;
+                bestCrossings = crossings;
+                bestTravel = travel;
+                for (int i = 0; i < members.Count; i++) bestY[i] = y[members[i]];
+                return true;
+            }
+
+            bool refined = false;
+            bool improved = true;
+            for (int round = 0; round < cfg.AlignRounds && improved; round++)
+            {
+                Sweep(true);
+                improved = KeepIfBetter();
+                Sweep(false);
+                improved |= KeepIfBetter();
+                refined |= improved;
+            }
+
+            for (int i = 0; i < members.Count; i++) y[members[i]] = bestY[i];
+            if (!refined) return;
+
+            // Sweeps can drift the component as a whole; the first sweep centers the source
+            // column on 0, so the refined layout is moved back to that.
+            float sum = 0f;
+            foreach (int m in columns[0]) sum += y[m];
+            float mean = sum / columns[0].Count;
+            foreach (int m in members) y[m] -= mean;
         }
 
         // ============================================================
@@ -491,6 +559,48 @@
         // ============================================================
         //  辅助
         // ============================================================
+        /// <summary>
+        /// 统计连线两两交叉的数量，连线按两端卡片中心之间的直线近似。
+        /// </summary>
+        private static int CountCrossings(
+            List<(int from, int to, float rowY, float toRowY)> edges, float[] x, float[] y)
+        {
+            int count = 0;
+            for (int i = 0; i < edges.Count; i++)
+                for (int j = i + 1; j < edges.Count; j++)
+                {
+                    // Lines can skip columns, so only the x range both of them span is compared.
+                    float left = Math.Max(x[edges[i].from], x[edges[j].from]);
+                    float right = Math.Min(x[edges[i].to], x[edges[j].to]);
+                    if (right <= left) continue;
+                    float dl = LineYAt(edges[i], x, y, left) - LineYAt(edges[j], x, y, left);
+                    float dr = LineYAt(edges[i], x, y, right) - LineYAt(edges[j], x, y, right);
+                    // Lines that share an end row differ by 0 there and do not count.
+                    if ((dl > 0.5f && dr < -0.5f) || (dl < -0.5f && dr > 0.5f)) count++;
+                }
+            return count;
+        }
+
+        private static float LineYAt(
+            (int from, int to, float rowY, float toRowY) e, float[] x, float[] y, float atX)
+        {
+            float start = y[e.from] + e.rowY;
+            float end = y[e.to] + e.toRowY;
+            return start + (end - start) * (atX - x[e.from]) / (x[e.to] - x[e.from]);
+        }
+
+        /// <summary>
+        /// 所有连线两端行中心的竖向距离之和。
+        /// </summary>
+        private static double VerticalTravel(
+            List<(int from, int to, float rowY, float toRowY)> edges, float[] y)
+        {
+            double total = 0;
+            foreach (var e in edges)
+                total += Math.Abs(y[e.from] + e.rowY - y[e.to] - e.toRowY);
+            return total;
+        }
+
         static List<List<int>> BuildAdjacency(int n, List<(int from, int to, float rowY, float toRowY)> edges)
         {
             // The DFS in Compute walks these lists in edge order, so which edge of a cycle is
